Every call through the article query client may run for up to ten minutes before it is treated as a lost connection. That limit is fixed in the code. Callers cannot shorten it for quick barcode lookups or lengthen it for large assortment downloads. Please make the per-call time limit configurable on an existing client instance. It should keep today's ten-minute default and survive channel rebuilds after failures.

Today `InitServiceClient` creates the channel and then sets `OperationTimeout` to `new TimeSpan(0, 10, 0)`. That line is the only place the limit exists. The constructor builds the channel eagerly, and every failure path calls `Close()` followed by `InitServiceClient()`, so each new channel gets the same hard-coded ten minutes. No caller can influence this. When a call runs past the limit, a `TimeoutException` is thrown. The catch block turns it into `AIT2LostWCFRemoteException` and runs the lost-connection handler if that is enabled. A point-of-sale style `FindByStrichcode` therefore leaves the user waiting ten minutes before the application learns the remote side is gone.

I want a public `OperationTimeout` property on the client, backed by a field that starts at the ten-minute default. `InitServiceClient` reads the field instead of constructing the literal, so every rebuilt channel picks up the configured value.

I considered adding a constructor parameter instead. The container registers the type with `InjectionConstructor(uri)` and a single injected `StatusHolder` property, so the one-string constructor has to stay, and more overloads would only multiply the chained constructors. A property also fits how the class is already configured after construction through `StatusHolder`.

Because the channel already exists by the time anyone can set the property, the setter has to update the live channel too. Otherwise the first value would only take effect after the first failure. The setter takes `_lock`, stores the value and, if `_remoteService` is non-null, assigns it to the channel's `OperationTimeout`. Using the same lock as `InitServiceClient` and `Close` means a concurrent rebuild either sees the new field value or gets updated right after. A call already in flight probably keeps the timeout it started with; only later calls see the change. The getter also reads under the lock for consistency.

Values of zero or below make no sense as a call limit. I reject them with `ArgumentOutOfRangeException` before touching any state, so the previous value stays in force. The default is kept in a static readonly field. `_lock` is declared further down, but it is an instance field initializer and so exists before the constructor body calls `InitServiceClient`. The comment above the channel creation mentions the literal ten minutes and needs rewording.

For example, on a fresh client the channel's timeout is ten minutes, now as before. After setting `OperationTimeout` to 30 seconds, the current channel reports 30 seconds immediately. A call that hangs for 31 seconds raises `TimeoutException` and surfaces as `AIT2LostWCFRemoteException`, and the rebuilt channel again has 30 seconds. Setting `TimeSpan.Zero` throws and the 30 seconds remain. Tests should pin down the default, the immediate effect on the existing channel, persistence across a `Close()` plus `InitServiceClient()` cycle, and rejection of zero and negative values.

@@ -40,6 +40,41 @@
 	    {
 	        set { _statusHolder = value; }
 	    }
+
+        /// <summary>
+        /// Time a single call may take by default before it ends in a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+
+        private TimeSpan _operationTimeout = DefaultOperationTimeout;
+
+        /// <summary>
+        /// Time a single call may take before it fails with AIT2LostWCFRemoteException. Defaults to
+        /// 10 minutes. A new value applies to the current channel right away and to every rebuilt one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the value is zero or negative.</exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be greater than zero.");
+
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    if (_remoteService != null)
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Consumes method FindByStrichcode(AIT2StrichcodeLightPoco) with enhanced error- and
@@ -413,10 +448,10 @@
                         item.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // new TimeSpan(0, 10, 0) is 10 minutes per call. Going past it ends in the
-                    // TimeoutException path above.
+                    // _operationTimeout is 10 minutes per call unless OperationTimeout was set. Going
+                    // past it ends in the TimeoutException path above. Rebuilt channels keep the value.
                     _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
 		}
